A union of three or more inputs is a nest of two-operand expressions, and this wrapper only shows the top pair. Callers who want every input must walk and narrow the nest themselves. Let them get all the inputs of such a chain at once, in order.

Today the operands are reachable only through Left and Right, and each read wraps one direct operand of the framework expression as a DbExpression. The expression builder's UnionAll takes exactly two expressions, so a union over three sources has to be a union inside a union. For UnionAll(UnionAll(a, b), c), Left gives a wrapper around the inner union and Right gives c. To reach a and b, the caller has to notice that Left is itself a union, narrow it to the right wrapper and repeat that for every level.

UNION ALL keeps duplicates and is associative, so the nesting carries no meaning for someone who just wants the inputs. I add GetBranches, which returns a DbExpression array with the nest flattened from left to right. The example above gives a, b, c, and so does UnionAll(a, UnionAll(b, c)); a plain UnionAll(a, b) gives a, b. Changing Left or Right to skip levels would be wrong, because they mirror the framework properties and callers rely on that shape.

The walk stays on the raw framework expressions, where a type test is enough to spot a nested union, and wraps only what ends up in the result, with the same conversion Left and Right use. Unions built in a loop probably grow deep on one side, so I use an explicit stack instead of recursion. Right is pushed before Left, so Left comes off first and the order holds.

Only directly nested unions are opened. If an operand is a distinct or a filter over a union, it stays one entry, since looking through it would change what the query means. An input used twice is listed twice, which matches how UNION ALL treats it. The method takes dispatch id 17, a new number, so the existing ids do not shift. Tests should pin the order for left-nested, right-nested and two-sided nests, the plain pair, and a distinct over a union staying whole.

@@ -4,7 +4,8 @@
  * Right are read through the framework DbBinaryExpression base. ResultType, ExpressionKind and the
  * non-generic Accept go through DbExpression. The generic Accept overloads call into a ClrObject
  * that is created on first use and then kept. Implicit operators cover the raw expression, the
- * wrapper and ClrObject, and return null for null input.
+ * wrapper and ClrObject, and return null for null input. GetBranches lists the inputs of a whole
+ * chain of nested UNION ALL expressions.
  */
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
@@ -62,6 +63,30 @@
 
     [DispId(1)]
     public DbExpression Right => (DbExpression) ((System.Data.Common.CommandTrees.DbBinaryExpression) this._DbUnionAllExpression).Right;
+
+    /// <summary>
+    /// Returns the inputs of this union from left to right, opening operands that are themselves
+    /// UNION ALL expressions. Any other operand is returned whole, even if it contains a union.
+    /// </summary>
+    [DispId(17)]
+    public DbExpression[] GetBranches()
+    {
+      var branches = new System.Collections.Generic.List<DbExpression>();
+      var pending = new System.Collections.Generic.Stack<System.Data.Common.CommandTrees.DbExpression>();
+      pending.Push(this._DbUnionAllExpression);
+      while (pending.Count > 0)
+      {
+        System.Data.Common.CommandTrees.DbExpression current = pending.Pop();
+        if (current is System.Data.Common.CommandTrees.DbUnionAllExpression unionAll)
+        {
+          pending.Push(unionAll.Right);
+          pending.Push(unionAll.Left);
+        }
+        else
+          branches.Add((DbExpression) current);
+      }
+      return branches.ToArray();
+    }
 
     [DispId(2)]
     public TypeUsage ResultType => (TypeUsage) ((System.Data.Common.CommandTrees.DbExpression) this._DbUnionAllExpression).ResultType;
